A sign-in screen can only ask the view model whether the typed email is valid, so an untouched field looks the same as a mistyped one. Let the view model say which email icon fits right now: focused, empty, correct or wrong, so screens agree.

Today the only validity check for the email field is IsEmailValid, which hands Email to Validator and returns a bool. A field icon needs more than two answers. A field nobody has filled in is not an error, and a field still being typed in should not be judged yet. With just a bool, each screen has to add those two cases itself, and two screens can easily end up treating them differently.

I want the decision next to IsEmailValid, because the view model already holds Email. The missing input is focus, which only the screen knows, so the screen sets it through a plain IsEmailFocused property beside Email. I considered passing focus as an argument, but keeping it as state matches how the registration screen already assigns Email on its view model before asking questions about it. GetEmailIcon returns an Icon value, not a path, so it decides only which icon fits and leaves the resource name to whoever draws it.

Order matters. Focus comes first, so a half-typed address shows EmailFocused and not EmailWrong. Emptiness comes next, which also means a null Email never reaches the validator from here. Only then does validity choose between EmailCorrect and EmailWrong. With Email null and no focus, IsEmailValid passes null to Validator and at best yields a bool; GetEmailIcon gives EmailNormal. With "abc" and no focus, IsEmailValid probably returns false, and the new method then gives EmailWrong; with focus it gives EmailFocused. A field holding only spaces counts as filled in, so it goes to the validator and most likely comes out wrong, which seems fair for something the user typed.

IsEmailValid keeps its body, and IsEmailFocused starts out false, so existing callers notice nothing until they use the new members. Tests should pin all four results, plus focus winning over both an empty and an invalid address. A screen has to set the focus flag and ask again whenever focus changes, since nothing here raises a notification.

@@ -40,6 +40,9 @@
         }
 
         public string Email { get; set; }
+
+        // Set by the screen while the email field has the input focus. GetEmailIcon reads it.
+        public bool IsEmailFocused { get; set; }
 
         public enum RegistrationState 
         {
@@ -209,6 +212,25 @@
             return !(await UserProfile.CheckEmailIsFree(Email));
         }
 
+        /// <summary>
+        /// Picks the icon for the email field. Focus wins over the content, and an empty email is
+        /// shown as normal rather than wrong.
+        /// </summary>
+        public Icon GetEmailIcon()
+        {
+            if (IsEmailFocused)
+            {
+                return Icon.EmailFocused;
+            }
+
+            if (string.IsNullOrEmpty(Email))
+            {
+                return Icon.EmailNormal;
+            }
+
+            return IsEmailValid() ? Icon.EmailCorrect : Icon.EmailWrong;
+        }
+
         public bool IsEmailValid()
         {
             return Validator.IsEmailValid(Email);
